A gamer profile filled from server data comes back incomplete. The Facebook ID, Facebook email and last-online time are never read, and device IDs and tokens are found only as flat top-level keys, although we send them as two nested tables. Registering a loaded profile again can therefore send blanks over good values.

Loading should restore all of these, with device values accepted flat or nested and the flat one winning. The last-online time should come back as UTC. Where the data has no usable Facebook or last-online value, the profile keeps what it had. What we send must not change shape.

The trouble is an asymmetry between the two halves of this class. ConstructData writes facebook_id, facebook_email and last_online_at at the top level and packs the device values into two entries, device_ids and device_tokens, each of which is itself a JSON string. SetData reads the name, username, email and generic ID, then looks for device_id_ios, device_token_ios and the rest directly in the table it is given. It never touches the Facebook keys, the last-online key or the two packed entries. The comments on SetData and on the Hashtable constructor say outright that the Facebook and last-online fields are skipped.

This matters because the same object can be sent again. ConstructData takes facebook_id and facebook_email straight from the properties, so a profile built from server data and then registered posts whatever those properties hold, which after a load is their starting value. The device entries carry the same risk. Whether the backend treats a blank as "clear this" or ignores it still has to be checked, but the client should not depend on that.

Take data holding facebook_id "1001", last_online_at "2013-05-02T10:00:00Z" and device_tokens as the string {"device_token_ios":"abc"}. Under the present lines a new profile has no Facebook ID, LastOnlineAt stays at the DateTime default, and DeviceTokenIOS gets whatever JM_Utility.ParseString returns for a missing key, probably an empty string. Under the new lines FacebookID is "1001", LastOnlineAt is 10:00 on 2 May 2013 in UTC, and DeviceTokenIOS is "abc".

I could instead make ConstructData send flat keys so that the existing reads match. That changes what the backend receives, and stored data may already rest on the nested form. The reading side can be widened without anyone else noticing, so the work belongs in SetData, and ConstructData gets only comments that point at the new relationship.

The flat form has to keep working too. SetData accepts it today, and there is at least one caller that builds a GamerProfile from a registered table and goes straight on to TrackUsage. So I treat the nested tables as a fallback: a device value is taken from the nested table only when the flat key is absent or null and the nested one has something. In every other case the call is the same ParseString on the same table and key as now, so data without nested tables gives the same device values as before.

A second example pins that order down. With device_id_ios "A" at the top level, and a device_ids table holding device_id_ios "B" and device_id_wp8 "C", today's code gives DeviceIDIOS "A" and finds no WP8 value at the top level. Afterwards DeviceIDIOS is still "A", while DeviceIDWP8 becomes "C". A flat value that is present but empty also wins, because an explicit empty string is an answer and not a gap.

The nested entry may arrive in two forms. If the backend stores the posted string untouched, it comes back as a string that needs a second decode; if it unpacks the string, the entry is already a Hashtable once the response is decoded. I want one small helper that accepts both and yields an empty table for anything else, such as a missing entry, an empty string or a JSON array. With an empty table in hand, the device reads need no null checks of their own.

Malformed JSON inside that string is the one case that leans on code elsewhere. I use an "as" conversion on the result of MiniJSONL.jsonDecode, so a null or a non-object is harmless. I expect the decoder to return null on bad input rather than throw, which is worth confirming; I don't want to wrap it in a catch that would hide a real fault.

For the Facebook fields and the last-online time the question is what to do when the data lacks them. Today SetData leaves them alone, so someone who sets FacebookID and then calls SetData with a partial response keeps their value. Calling ParseString unconditionally would probably wipe it. I therefore pass the current value in and return it when the key is missing or null. An empty string that is actually present is accepted, since the server is then saying that the field is empty.

This differs from name, username and email, which are read unconditionally. I considered giving them the same keep-what-you-have rule, but that would alter results for existing callers who load partial data, and nothing here needs it. The difference is worth stating in the SetData comment so that it does not look accidental.

The last-online time needs more care, because ConstructData writes it with DateTime.UtcNow.ToString(), which follows the device's culture and carries no zone marker. A plain parse would give an unspecified kind. Parsing with AssumeUniversal and AdjustToUniversal treats unmarked text as UTC and converts anything with an offset, so LastOnlineAt always holds UTC after a successful load. If the text parses in no supported way, the previous value stays.

Culture order is a judgement call. I try the current culture first and the invariant culture second. A British device writes 2 May as 02/05/2013, and only its own culture reads that back correctly; the invariant reading would silently give 5 February. The ISO form is normally understood under either. A day-first text read on a month-first device remains ambiguous, and no ordering can cure that without changing the format sent, which is off the table here. Devices set to a non-Gregorian calendar deserve a check of their own.

The generic ID stays as it is on both sides. SetData reads it with the same call, while ConstructData deliberately sends JM_Config.GenericUserID instead of the property. Now that the neighbouring Facebook values do survive a load and a send, the comment there should make plain that generic_id is the exception. Likewise last_online_at is still sent as the current time, not as the loaded value, because sending is itself a sign of being online.

Tests should load a table in the nested string form, and the same table with real Hashtables inside, and expect equal device values from both. They should cover flat beating nested, a missing or null Facebook key leaving a preset value in place, and an empty Facebook string clearing it. For the time, an ISO value with an offset, an unmarked value under a day-first culture and a nonsense text cover the branches, with Kind checked as Utc on success. A last test could pass ConstructData's own output through the decoder and into a new profile, and compare the Facebook fields and tokens.

@@ -2,12 +2,14 @@
  * Holds a player's profile and sends it to a backend through the base resource's Post and Host.
  * Every constructor copies the developer ID, app ID, app key and app secret from JM_Config's
  * server config. The Hashtable constructor first fills the fields from server data through
- * SetData. RegisterOrUpdate wraps the JSON built by ConstructData with those credentials and posts
+ * SetData, which accepts device values either flat or nested the way ConstructData sends them.
+ * RegisterOrUpdate wraps the JSON built by ConstructData with those credentials and posts
  * it to /gamer_profile/register. TrackUsage posts a usage count keyed by GenericID to
  * /gamer_profile/track_usage. The static callbacks log responses only in non-release builds.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 namespace EldaFen
@@ -84,7 +86,7 @@
 		
 		/// <summary>
 		/// SetData runs before the credentials are copied. FacebookID, FacebookEmail and
-		/// LastOnlineAt are not read from data by this class's SetData.
+		/// LastOnlineAt stay at their defaults when data holds no usable value for them.
 		/// </summary>
 		public GamerProfile (Hashtable data)
 		{
@@ -127,6 +129,10 @@
 			set { facebook_email = value; }
 		}
 		
+		/// <summary>
+		/// In UTC when loaded by SetData, and DateTime's default value until it is loaded or set.
+		/// ConstructData does not send this value; it always sends the current time.
+		/// </summary>
 		public DateTime LastOnlineAt{
 			get { return last_online_at; }
 			set { last_online_at = value; }
@@ -233,8 +239,10 @@
 		
 		/// <summary>
 		/// Reads each string field by key with JM_Utility.ParseString. The Facebook fields and
-		/// LastOnlineAt keep their previous values. base.SetData runs last, after this class's
-		/// fields are set.
+		/// LastOnlineAt keep their previous values when data has no usable value for them; the
+		/// other fields are always overwritten. Device IDs and tokens are read from their flat
+		/// keys first, then from the nested "device_ids" and "device_tokens" tables.
+		/// base.SetData runs last, after this class's fields are set.
 		/// </summary>
 		public override void SetData(Hashtable data)
 		{
@@ -243,17 +251,23 @@
 			Email = JM_Utility.ParseString(data, "email");
 			GenericID = JM_Utility.ParseString(data, "generic_id");
 			
-			DeviceIDIOS = JM_Utility.ParseString(data, "device_id_ios");
-			DeviceIDAndroid = JM_Utility.ParseString(data, "device_id_android");
-			DeviceIDWP8 = JM_Utility.ParseString(data, "device_id_wp8");
-			DeviceIDWinRT = JM_Utility.ParseString(data, "device_id_winrt");
-			DeviceIDBB10 = JM_Utility.ParseString(data, "device_id_bb10");
-			
-			DeviceTokenIOS = JM_Utility.ParseString(data, "device_token_ios");
-			DeviceTokenAndroid = JM_Utility.ParseString(data, "device_token_android");
-			DeviceTokenWP8 = JM_Utility.ParseString(data, "device_token_wp8");
-			DeviceTokenWinRT = JM_Utility.ParseString(data, "device_token_winrt");
-			DeviceTokenBB10 = JM_Utility.ParseString(data, "device_token_bb10");
+			FacebookID = ParseStringOrKeep(data, "facebook_id", FacebookID);
+			FacebookEmail = ParseStringOrKeep(data, "facebook_email", FacebookEmail);
+			LastOnlineAt = ParseUtcOrKeep(data, "last_online_at", LastOnlineAt);
+			
+			Hashtable device_ids = ParseNestedTable(data, "device_ids");
+			DeviceIDIOS = ParseDeviceField(data, device_ids, "device_id_ios");
+			DeviceIDAndroid = ParseDeviceField(data, device_ids, "device_id_android");
+			DeviceIDWP8 = ParseDeviceField(data, device_ids, "device_id_wp8");
+			DeviceIDWinRT = ParseDeviceField(data, device_ids, "device_id_winrt");
+			DeviceIDBB10 = ParseDeviceField(data, device_ids, "device_id_bb10");
+			
+			Hashtable device_tokens = ParseNestedTable(data, "device_tokens");
+			DeviceTokenIOS = ParseDeviceField(data, device_tokens, "device_token_ios");
+			DeviceTokenAndroid = ParseDeviceField(data, device_tokens, "device_token_android");
+			DeviceTokenWP8 = ParseDeviceField(data, device_tokens, "device_token_wp8");
+			DeviceTokenWinRT = ParseDeviceField(data, device_tokens, "device_token_winrt");
+			DeviceTokenBB10 = ParseDeviceField(data, device_tokens, "device_token_bb10");
 			
 			base.SetData(data);
 		}
@@ -288,8 +302,8 @@
 			ht.Add("email", Email);
 			ht.Add("facebook_id", FacebookID);
 			ht.Add("facebook_email", FacebookEmail);
-			// Taken from JM_Config.GenericUserID rather than the GenericID property, so a value
-			// loaded by SetData is not the one sent.
+			// Unlike the fields above, this is taken from JM_Config.GenericUserID rather than the
+			// GenericID property, so a value loaded by SetData is not the one sent.
 			ht.Add("generic_id", JM_Config.GenericUserID);
 			ht.Add("device_id", JM_MobileSocialPlugins.GetDeviceID());
 			
@@ -300,6 +314,8 @@
 			ht.Add("updated_at", DateTime.UtcNow.ToString());
 			ht.Add("last_online_at", DateTime.UtcNow.ToString());
 
+			// SetData reads both of these strings back through ParseNestedTable, so the keys inside
+			// the two tables have to match the ones it looks up.
 			ht.Add("device_ids", MiniJSONL.jsonEncode(device_ids));
 			ht.Add("device_tokens", MiniJSONL.jsonEncode(device_tokens));
 				
@@ -308,6 +324,75 @@
 			string json = MiniJSONL.jsonEncode(ht);
 			
 			return json;
+		}
+		
+		/// <summary>
+		/// Returns the table stored under key, decoding it first when it arrives as a JSON string,
+		/// which is how ConstructData sends it. A missing entry, or one that is not a JSON object,
+		/// gives an empty table.
+		/// </summary>
+		private static Hashtable ParseNestedTable(Hashtable data, string key)
+		{
+			object raw = data[key];
+			string json = raw as string;
+			
+			if(!string.IsNullOrEmpty(json))
+				raw = MiniJSONL.jsonDecode(json);
+			
+			Hashtable table = raw as Hashtable;
+			
+			if(table == null)
+				table = new Hashtable();
+			
+			return table;
+		}
+		
+		/// <summary>
+		/// Reads a device ID or token. The flat key in data wins; the nested table is used only
+		/// when the flat key is absent or null.
+		/// </summary>
+		private static string ParseDeviceField(Hashtable data, Hashtable nested, string key)
+		{
+			if(data[key] == null && nested[key] != null)
+				return JM_Utility.ParseString(nested, key);
+			
+			return JM_Utility.ParseString(data, key);
+		}
+		
+		/// <summary>
+		/// Returns current when key is absent or null. An empty string that is present is taken
+		/// as the new value.
+		/// </summary>
+		private static string ParseStringOrKeep(Hashtable data, string key, string current)
+		{
+			if(data[key] == null)
+				return current;
+			
+			return JM_Utility.ParseString(data, key);
+		}
+		
+		/// <summary>
+		/// Parses the text under key to a UTC time, or returns current when there is no text or it
+		/// cannot be parsed. Text without a time zone is taken as UTC.
+		/// </summary>
+		private static DateTime ParseUtcOrKeep(Hashtable data, string key, DateTime current)
+		{
+			string text = data[key] as string;
+			
+			if(string.IsNullOrEmpty(text))
+				return current;
+			
+			DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			DateTime parsed;
+			
+			// ConstructData writes times in the device's own culture, so that one is tried first.
+			if(DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out parsed))
+				return parsed;
+			
+			if(DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed))
+				return parsed;
+			
+			return current;
 		}
 		
 		/// <summary>
